The pairing loop behind the round-robin table in GetFixtureArray is hard to follow. One special pairing is tested for three times inside the general loop, and odd team counts depend on building a game against a team that does not exist and then discarding it. Make the scheduling logic read the way the method is documented. Schedules must come out identical, including turn order, game order and home/away sides.

GetFixtureArray rounds the team count up to an even n, sets m to n - 1 and runs one loop over i for every turn. The pairing at i == 0 is a different thing from the rest: it is team t against the fixed index m, with home and away decided by the parity of t, while the others pair around t and alternate by the parity of i. Because both kinds share a loop body, a, b and swap each carry their own i == 0 test, and the rule has to be pieced together from three conditional expressions.

Two of those tests hide something simpler. For a, the branch is redundant, since (t + 0) % m is already t when t is below m. The range check is also wider than it needs to be: for i of 1 or more both indexes are remainders by m, and m never exceeds numteams, so they always name real teams. Only b at i == 0 can be out of range, and only when numteams is odd, where m equals numteams. So the rest slot amounts to one fact: with an odd count the fixed pairing does not exist.

I therefore take the fixed pairing out of the loop and make it conditional on m < numteams, then let the loop start at 1 and handle only the circling pairs. Computing m directly makes n unnecessary; the loop bound becomes i <= m / 2, which equals n / 2 - 1 because m is odd. Ordering the two sides is now needed in two spots, so it goes into a small private helper, and the round parity gets a name. I considered generating the first round once and mirroring it for later rounds, but that adds a second pass and raises the question of shared inner arrays, for no gain in clarity. The summary comment speaks of an added rest slot, so it has to change too.

With four teams, turn 1 of the first round gives {3, 1} and {2, 0} today, and the next round gives {1, 3} and {0, 2}. The new lines give the same games in the same order, as the fixed pairing is still added first. With three teams, turn 0 today builds 0 against 3, drops it, and keeps {1, 2}; the new lines skip the fixed pairing because 3 < 3 is false, and add {1, 2} directly.

The small counts deserve care. One team still yields one empty turn per round, and zero teams still gives m of -1, so Math.Max stays to keep the table empty. InterCupGroup calls this with numteams and numrounds, and the signature does not move. A test should pin the full table for two, three, four and five teams over two rounds, sides and order included, plus the zero and one team cases, with expected values taken from the present behaviour.

@@ -44,34 +44,39 @@
 	/// <summary>
 	/// Round-robin table [turn][game][home, away] of team indexes 0..numteams-1: every pair meets
 	/// numrounds times, home and away swapped in every other round. Circle method: in turn t team
-	/// numteams-1 meets team t and the others pair around it. With an odd count a rest slot is
-	/// added, so each turn one team sits out and a round has numteams turns instead of numteams-1.
+	/// numteams-1 meets team t and the others pair around it. With an odd count team t sits out
+	/// turn t instead, so a round has numteams turns instead of numteams-1.
 	/// </summary>
 	public static int[][][] GetFixtureArray(int numteams, int numrounds)
 	{
-		int n = numteams % 2 == 0 ? numteams : numteams + 1;
-		int m = n - 1;
+		int m = numteams % 2 == 0 ? numteams - 1 : numteams;
 		int[][][] table = new int[Math.Max(m, 0) * numrounds][][];
 		for (int r = 0; r < numrounds; r++)
 		{
+			bool reversed = r % 2 == 1;
 			for (int t = 0; t < m; t++)
 			{
 				List<int[]> games = new List<int[]>();
-				for (int i = 0; i < n / 2; i++)
+				if (m < numteams)
 				{
-					int a = i == 0 ? t : (t + i) % m;
-					int b = i == 0 ? m : (t - i + m) % m;
-					if (a >= numteams || b >= numteams)
-					{
-						continue;
-					}
-					bool swap = (i == 0 ? t % 2 == 1 : i % 2 == 0) != (r % 2 == 1);
-					games.Add(swap ? new int[] { b, a } : new int[] { a, b });
+					games.Add(OrderGame(t, m, (t % 2 == 1) != reversed));
+				}
+				for (int i = 1; i <= m / 2; i++)
+				{
+					games.Add(OrderGame((t + i) % m, (t - i + m) % m, (i % 2 == 0) != reversed));
 				}
 				table[r * m + t] = games.ToArray();
 			}
 		}
 		return table;
+	}
+
+	/// <summary>
+	/// One game as [home, away]: the first team is at home unless swap is set.
+	/// </summary>
+	private static int[] OrderGame(int first, int second, bool swap)
+	{
+		return swap ? new int[] { second, first } : new int[] { first, second };
 	}
 
 	public static bool IsLeague(Fixture fixture)
